Asking the inventory about a sku with the ANY type only works for rooms. The type is worked out from the sku's definition category, and only the five room categories map to anything. Every other sku resolves to UNKOWN, so GetAmount and HasItem with ANY return 0 for held items and tuning parts, and AddAmount with ANY silently drops the change. Code that only has a sku has to know in advance which store it belongs to. ANY should find the right store for any sku the player already owns. For a sku that is neither owned nor a room, ANY should still resolve to nothing.

Today GetItemTypeFromSku asks DefinitionsManager for the sku's category and switches on it. "attack", "defense", "special", "drone" and "empty" map to ROOM. Every other value, null included, leaves the initial UNKOWN in place. GetAmount and AddAmount both run this for ANY and then ask GetManagerFromType for a store, which returns null for UNKOWN. An ANY query for a non-room sku therefore reads 0 and an ANY add does nothing. The header comment says as much: ANY never reaches the item or tuning store.

The root cause is that there is no category rule for items or tuning parts. I have no category names I could safely map to ITEM or TUNING, and guessing would send skus to the wrong store. The inventory does hold reliable information of its own, though: if the items store has a positive amount of a sku, that sku is an item. So my plan is to keep category lookup as the first step and unchanged for rooms. When it yields UNKOWN, I fall back to asking the stores which one holds the sku.

I put the fallback in a small private method that checks roomsManager, then itemsManager, then tuningManager. It returns the type of the first store whose GetAmount for the sku is above 0, and UNKOWN when none is. A null or empty sku returns UNKOWN straight away, so no store is asked about a meaningless key. GetItemTypeFromSku calls this only when the switch has left ret at UNKOWN. A room category still wins outright, and DefinitionsManager is asked exactly as before.

Checking the rooms store first covers a sku that somehow sits in the rooms store without a room category. Checking items before tuning makes the order deterministic if the same sku were ever held in both. That should not happen, because callers add with explicit types, but a fixed order keeps the result predictable. ItemManager.GetAmount is already called with arbitrary skus through GetAmount, so calling it for a sku that is not held should simply give 0.

Another option is to leave GetItemTypeFromSku alone and teach GetAmount and AddAmount to search the stores themselves. That would duplicate the same search in two places. It would also leave GetItemTypeFromSku, which is public, giving a weaker answer than the methods built on it. Putting the fallback inside GetItemTypeFromSku means everything that resolves ANY sees the same answer.

The limit has to be stated clearly. AddAmount with ANY for an item or tuning sku the player does not own yet still resolves to UNKOWN and is dropped, because nothing identifies it. Callers that grant new items, such as FeatManager and Transaction, already pass TUNING or ITEM explicitly and are untouched. I add a sentence to the AddAmount documentation saying that a new non-room sku must be passed with its type.

Removal through ANY works as long as the sku is held. With one unit held, the sku resolves to its store, the -1 lands there and the amount drops to 0. A second -1 then resolves to UNKOWN and is dropped, as it is today. For an already held tuning sku, an ANY add of 1 reaches the tuning set, which is constructed with true and so probably ignores the extra unit as it would for an explicit TUNING add. onAmountAdded still fires only after a store is found, so it still only ever carries ROOM, ITEM or TUNING.

Some behaviour stays as it is on purpose. GetItems does not resolve ANY at all; it goes straight to GetManagerFromType, so GetItems(ANY) still returns an empty dictionary and its comment remains true. GetManagerFromType still returns null for ANY and UNKOWN. The room-count helpers ask for EItemType.ROOM explicitly and never touch the resolution.

An example makes the difference concrete. Say the items store holds "boost" with 3 units, and its category is something outside the five room categories. At present GetItemTypeFromSku("boost") returns UNKOWN, so GetAmount(ANY, "boost") is 0 and HasItem(ANY, "boost") is false. With the fallback, the category switch still leaves UNKOWN, the rooms store reports 0, the items store reports 3, and the type becomes ITEM. GetAmount returns 3 and HasItem returns true. A room sku with category "drone" returns ROOM from the switch exactly as before, whatever the stores hold.

The header comment and the GetItemTypeFromSku summary both state that ANY only yields ROOM or UNKOWN, so each of them needs rewording to the new rule. Tests should pin down five cases. A room-category sku resolves to ROOM even when not held. A held non-room sku resolves to ITEM or TUNING according to its store. An unheld non-room sku and a null sku both resolve to UNKOWN. An ANY add for a new non-room sku leaves every store unchanged and does not invoke onAmountAdded. An ANY removal of the last unit brings the amount to 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's owned amounts per sku in three separate ItemManager stores, one for rooms,
  * one for items and one for tuning, and routes every query or change to one store by item type. A
- * type of ANY is resolved from the sku's definition category, which only ever yields ROOM or
- * UNKOWN, so ANY never reaches the item or tuning store. LoadData empties all three stores and
+ * type of ANY is resolved from the sku's definition category, which only ever yields ROOM; a sku
+ * outside the room categories is then resolved to the store that already holds it, or to UNKOWN
+ * when none does, so ANY reaches the item or tuning store only for held skus. LoadData empties all three stores and
  * then fills them from the "room", "item" and "tuning" keys, and ToJSON writes those same keys
  * back. The room-count helpers combine stored amounts with room definitions and, when given a
  * ship, that ship's requirements.
@@ -14,8 +15,9 @@
 public class InventoryData
 {
     /// <summary>
-    /// ANY asks for the type to be looked up from the sku; UNKOWN has no store, so reads of it
-    /// return 0 and adds to it are dropped.
+    /// ANY asks for the type to be looked up from the sku, by room category first and then by the
+    /// store that already holds it; UNKOWN has no store, so reads of it return 0 and adds to it
+    /// are dropped.
     /// </summary>
     public enum EItemType
     {
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// A negative off removes units. The callback receives the requested off and fires whenever a
-    /// store exists for the type.
+    /// store exists for the type. With ANY, a non-room sku that no store holds yet resolves to
+    /// UNKOWN and the change is dropped, so new items and tuning must be added with their type.
     /// </summary>
     public void AddAmount(EItemType type, string sku, long off, bool _notifyUI = true)
     {
@@ -156,8 +159,9 @@
     }
 
     /// <summary>
-    /// Only the five listed categories map to ROOM. Any other category, including null, gives
-    /// UNKOWN, so non-room skus must be passed with an explicit type.
+    /// Only the five listed categories map to ROOM. For any other category, including null, the
+    /// stores are searched and the type of the first one holding a positive amount is returned, or
+    /// UNKOWN when none does, so non-room skus not yet held must be passed with an explicit type.
     /// </summary>
     public EItemType GetItemTypeFromSku(string sku)
     {
@@ -175,7 +179,33 @@
                 break;
         }
 
+        // Skus outside the room categories have no category rule of their own, so fall back to
+        // the store that already holds them.
+        if (ret == EItemType.UNKOWN)
+            ret = GetHeldTypeForSku(sku);
+
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the type of the first store, in the order ROOM, ITEM, TUNING, that holds a positive
+    /// amount of the sku, or UNKOWN when none does.
+    /// </summary>
+    EItemType GetHeldTypeForSku(string sku)
+    {
+        if (string.IsNullOrEmpty(sku))
+            return EItemType.UNKOWN;
+
+        if (roomsManager.GetAmount(sku) > 0)
+            return EItemType.ROOM;
+
+        if (itemsManager.GetAmount(sku) > 0)
+            return EItemType.ITEM;
+
+        if (tuningManager.GetAmount(sku) > 0)
+            return EItemType.TUNING;
+
+        return EItemType.UNKOWN;
     }
 
     /// <summary>
